The kill and bring pools are only available as one long comma-separated string. Any code that needs the individual entries, for example to pick a bounty or list candidates, has to split and trim the whole text on every read. That allocates a fresh array and strings each time, even though the pool text almost never changes between a server sync and the next edit. The config should also offer each pool as a ready list of trimmed, non-empty entries. That list should be rebuilt only when the pool text actually changes, so repeated reads cost next to nothing.

Right now the constructor binds KillPool and DeliverPool as SyncedEntry<string> with long defaults. DefaultKillPool holds 11 entries, from Boar to Wolf. DefaultDeliverPool holds 13, from Wood to Honey. The file only hands out the raw text through .Value. Anything that wants the entries one at a time has to split that text on commas itself and trim each piece, every time it looks. A few hundred characters split into a dozen strings plus an array is small once, but it is pure garbage when it happens on each bounty roll or each refresh of a board. In a Unity game that garbage ends up as collector pauses.

The pool text is stable. It changes when the server syncs a new value or someone edits the config, and otherwise stays put for hours. So the split result can be kept and handed out again as long as the text is the same. The question is how to know the text has changed. I don't want to depend on a change event on SyncedEntry, because I only rely on its .Value here. Without an event, I can remember the string I last split and compare it to the current .Value.

The comparison goes by reference first. SyncedEntry probably returns the same string instance until a new value arrives, so the common case is a single ReferenceEquals and a return of the stored entries, with no allocation. If the reference differs, I fall back to an ordinal string comparison. A sync that delivers identical text as a new instance is then adopted as the remembered text without splitting again. Only text that really differs gets split.

I hold the cache in a small private nested type, with one instance per pool. Writing the same fields twice for kill and deliver would invite drift between them. The remembered text and its entries live together in one immutable snapshot object, and that object is swapped with a single reference assignment. A reader that slips in during an update then sees either the old pair or the new pair, never a new text with old entries. Valheim logic runs on the main thread, so this is mostly insurance. It costs one small object each time the text comes back as a new string instance, changed or not.

The entries are returned as IReadOnlyList<string>. The same array goes to every reader, so a plain string[] would let one caller corrupt everyone else's view by writing into it. A read-only interface makes that mistake at least awkward. That needs System.Collections.Generic, and Array.Empty and StringSplitOptions need System, so both usings come in.

The splitting rule has to match what the bound descriptions promise: entries separated by commas. I split on ',' with RemoveEmptyEntries, trim each part, and drop anything that is empty after trimming. For the default kill text this gives 11 entries, "Boar:3-6:40" through "Wolf:2-4:100", unchanged because the defaults have no spaces. For a hand-edited value like "Boar:3-6:40, ,Troll:1:120 " today's raw text leaves a caller with a blank middle piece and a trailing space to deal with. The new list is exactly "Boar:3-6:40" and "Troll:1:120". I deliberately do not parse names, counts or coins here. That stays PoolParser.Parse's job, and the KillPool comment still points there. The list is only the comma layer, with whitespace taken off.

Some edge cases. A null .Value is treated as the empty string. The cache starts from a snapshot of string.Empty with no entries, so an empty pool returns an empty list without ever splitting. The first read of a non-empty pool does the one split. The same applies to the first read after a sync brings different text. Returning a cached list means a caller that holds on to it keeps the old entries after a change. The doc comments should say to read the property again rather than keep the list.

Nothing existing changes. KillPool and DeliverPool keep their types, keys, defaults and descriptions, so the synced setting and the config file stay the same. Plugin still builds the object with new ModConfig(Config, Synced) and reads Enabled and DebugLogging through .Value. The cache fields are initialised inline, so they exist as soon as the constructor runs. They only touch KillPool.Value when read, so reading the new lists before the constructor finishes is no different from reading the raw fields then. I update the header comment and the KillPool doc so they mention the entry lists.

A test should pin down a few things. The default kill pool yields 11 entries and the default deliver pool 13. Blank and whitespace-only pieces are dropped and surrounding spaces are trimmed. Two reads with the same text return the very same list instance. A read after the text changes returns the new entries. A new string instance with equal text still returns the earlier instance. A null or empty value gives an empty list.

@@ -3,10 +3,13 @@
  * ConfigFile, and every Board and Reward key goes through SyncedConfig.Bind. Plugin.Awake creates
  * this after the SyncedConfig exists, so the synced fields can be bound. Until then every field is
  * null. Other code reads the current values through .Value, for example Kills checks BoardEnabled
- * before it reports a death.
+ * before it reports a death. Code that wants the pools entry by entry reads KillPoolEntries and
+ * DeliverPoolEntries, which split the pool text again only when that text changes.
  */
 namespace PeldeBex.BountyBoard;
 
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using PeldeBex.Core;
 
@@ -29,10 +32,24 @@
     public SyncedEntry<bool> RotateDaily;
     /// <summary>
     /// The text uses the name:count:coins form that PoolParser.Parse reads, where commas separate
-    /// entries and a count may be a range.
+    /// entries and a count may be a range. KillPoolEntries holds the same text split into entries.
     /// </summary>
     public SyncedEntry<string> KillPool;
     public SyncedEntry<string> DeliverPool;
+
+    /// <summary>
+    /// The entries of KillPool, one name:count:coins string each, trimmed and without empty ones. The
+    /// text is split again only when KillPool.Value changes, so reading this while nothing changed
+    /// allocates nothing. Every reader gets the same list, so read it again instead of keeping it.
+    /// </summary>
+    public IReadOnlyList<string> KillPoolEntries => killPoolCache.Get(KillPool.Value);
+    /// <summary>
+    /// The entries of DeliverPool, split and kept the same way as KillPoolEntries.
+    /// </summary>
+    public IReadOnlyList<string> DeliverPoolEntries => deliverPoolCache.Get(DeliverPool.Value);
+
+    private readonly PoolCache killPoolCache = new PoolCache();
+    private readonly PoolCache deliverPoolCache = new PoolCache();
     public SyncedEntry<RewardShare> Share;
     public SyncedEntry<int> MaxCoinsPerBounty;
 
@@ -85,4 +102,52 @@
         MaxCoinsPerBounty = synced.Bind("Reward", "MaxCoinsPerBounty", 500,
             "The most coins one bounty may pay in all, split between the players. 1 to 10000.");
     }
+
+    // Remembers the last pool text it split and the entries it got, in one immutable snapshot, so a
+    // reader never pairs a new text with the entries of an old one.
+    private sealed class PoolCache
+    {
+        private sealed class Snapshot
+        {
+            public readonly string Text;
+            public readonly string[] Entries;
+
+            public Snapshot(string text, string[] entries)
+            {
+                Text = text;
+                Entries = entries;
+            }
+        }
+
+        private Snapshot last = new Snapshot(string.Empty, Array.Empty<string>());
+
+        public IReadOnlyList<string> Get(string text)
+        {
+            text ??= string.Empty;
+            Snapshot snap = last;
+            // The same instance is the usual case. A new instance with equal text, as a sync may
+            // deliver, is adopted without splitting again.
+            if (ReferenceEquals(snap.Text, text))
+                return snap.Entries;
+            if (!string.Equals(snap.Text, text, StringComparison.Ordinal))
+                snap = new Snapshot(text, Split(text));
+            else
+                snap = new Snapshot(text, snap.Entries);
+            last = snap;
+            return snap.Entries;
+        }
+
+        private static string[] Split(string text)
+        {
+            string[] parts = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var entries = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
+    }
 }
